The intro pages can only be stepped forward. A player who taps past a page too quickly has no way to read it again, because nothing moves back to an earlier page.

We want a back action that designers can wire to a button. It should show the previous intro page. It must not go before the first page. It must not reopen the pages once they have all been passed, since by then the siren, camera start and banner handling have already run.

Designers should also be able to assign an optional back button. It should be visible only while going back is possible.

Right now the page flow runs one way. Start hides every page and leaves page 0 visible. The loop does this by calling `allPages[0].SetActive(true)` on every pass, so page 0 is the only page left on. NextPage increments `pageCounter` and runs its own loop. That loop deactivates every page and reactivates the one whose index equals the counter. When the counter reaches `allPages.Length`, every page is hidden and the end-of-intro work runs: the police siren, StartCam for the lesson modes, and the banner toggle for the City scene. No member ever decrements `pageCounter`, so a page the player skipped is gone for good.

The fix needs one small piece of logic, "show exactly this page", that forward and backward steps can share. Today that logic is written twice, in two slightly different forms: once in Start and once in NextPage. I will pull it into a private helper that takes a page index and sets each page active only if its index matches. Start will call it with 0 and NextPage with the new counter. The new back method will call it with the decremented counter.

I considered writing a third copy of the loop inside the back method. That would leave three places to keep in step, and would give no single place to update the back button's visibility. The helper is also the natural owner of that visibility rule.

The back method has to respect two bounds, and the current code defines both. Below index 0 there is nothing to show, so a counter of 0 or less means nothing happens. A counter at or beyond `allPages.Length` means the end-of-intro block has already fired. Any police car siren is playing, the camera may have started and any City banner state is set. Stepping back into the pages then would leave the game in a mixed state. So the back method also returns early when the counter is at or past the length. The guard compares with `>=` rather than `==` because NextPage never stops incrementing. A stray extra call can leave the counter one or more beyond the length, and the back action should stay inert then too.

The optional back button is a new public field. It stays null unless a designer assigns it, so existing scenes behave as before. When it is set, the helper turns it on only when the shown index is above 0 and below the page count. That matches the range in which the back method actually does something, so the button never offers an action that does nothing.

Take an example with three pages outside tutorial mode. Today Start shows page 0, then the immediate NextPage call sets the counter to 1 and shows page 1. The player's only choices after that are pages 2 and then the end of the intro. With the new lines, the same start shows page 1 and makes the back button visible. Calling the back method sets the counter to 0, shows page 0 and hides the back button. A second back call does nothing. Pressing next twice from page 1 moves the counter to 3. All pages hide and the end-of-intro work runs as before. After that, a back call leaves the counter at 3 and changes nothing.

Start keeps its visible result: only page 0 is active, and an empty page array still touches nothing. The one difference is that page 0 is no longer switched off and on again before settling. The tutorial path and its delayed ShowTutorial call are not part of this, and NextPage's end-of-intro block stays the same. In NextPage, a page that is already active is no longer toggled off and back on. The final state after every call is identical, and the page being shown was inactive beforehand in the normal forward flow anyway.

A test should pin down several things. After the first NextPage, a back call shows page 0 alone. A back call on page 0 leaves the counter and the pages unchanged. Once the counter reaches the page count, a back call neither reveals a page nor reruns the siren, camera or banner logic. If a back button is assigned, it should be hidden on page 0, shown on the middle pages and hidden again after the last page.

@@ -17,15 +17,14 @@
 
     public GameObject selectControlPanel;
 
+	// Optional; shown only while there is an earlier intro page to go back to.
+	public GameObject backButton;
+
     void Start()
 	{
 		RALVENIXAdHelper.ToggleBanner(false);
-        for(int i=0; i< allPages.Length; i++)
-        {
-			allPages[i].SetActive(false);
-			// Runs on every pass, so page 0 ends up as the only visible page.
-			allPages[0].SetActive(true);
-		}	
+		// Page 0 ends up as the only visible page.
+		ShowPage(0);
 		if(isTutorial){
 			// On a first tutorial run, page 0 is shown again after 6 seconds.
 			if(!tutorialCompleted){
@@ -51,14 +50,7 @@
 	{
         // pageCounter starts at 0, so the first call shows page 1.
         pageCounter++;
-        for(int i=0; i< allPages.Length; i++)
-        {
-            allPages[i].SetActive(false);
-            if(i == pageCounter)
-            {
-                allPages[i].SetActive(true);
-            }
-        }
+        ShowPage(pageCounter);
 
         
         // True only once the counter is one past the last index, which means every page is hidden.
@@ -93,6 +85,30 @@
             }
         }
     }
+
+	public void PreviousPage()
+	{
+		// Nothing comes before page 0, and once every page is passed the end-of-intro actions have already run.
+		if(pageCounter <= 0 || pageCounter >= allPages.Length)
+		{
+			return;
+		}
+		pageCounter--;
+		ShowPage(pageCounter);
+	}
+
+	void ShowPage(int index)
+	{
+		for(int i=0; i< allPages.Length; i++)
+		{
+			allPages[i].SetActive(i == index);
+		}
+		if(backButton != null)
+		{
+			// Back is offered only while a page after the first is on screen.
+			backButton.SetActive(index > 0 && index < allPages.Length);
+		}
+	}
 
 	public void StartCam()
     {
